When one registered shutdown check throws, the remaining checks are never asked and nothing says which check broke. Every check should still run, and the caller should then get one error that names each failing check and carries its original exception.

CanShutdown walks the invocation list and combines the answers with `allowed &= check()`. That operator does not short-circuit, so a check that answers false still lets the later ones run. An exception is different: it leaves the loop at once, so every check registered after the faulty one is skipped. The exception that escapes is whatever the check happened to raise, with nothing in it about being a shutdown check. The picture view registers a check that shows a message, so a skipped check probably means a prompt the user never sees.

I want a throwing check to be held back until the loop ends and then reported. Treating it as a plain yes could close the application over unfinished work. Treating it as a plain no could leave a window that refuses to close without any explanation. Both also swallow the fault. Throwing at the end keeps today's rule that a broken check yields no answer, while the other checks get their turn. Each failure is wrapped in an InvalidOperationException that gives the declaring type and method name and keeps the original as its inner exception. All of them travel in one AggregateException, since more than one check can fail.

Take two checks, the first throwing and the second returning false. Today the first exception escapes and the second check is never called. With the new lines the second runs, `allowed` becomes false, and an AggregateException with one inner entry is thrown. With checks returning true and false, both the present and the new code return false. If a refusal and a failure occur together, the failure wins, so the caller sees an exception and not false.

The exception type seen by the caller does change, so any code that catches a specific type around this call still has to be checked. The delegate's comment should state the new contract, because authors of checks read it there. A test should pin down that a check after a throwing one is invoked, that two failures give two inner exceptions in registration order, and that each original exception is preserved.

@@ -40,7 +40,8 @@
 
     internal class ShutdownGuard {
         /// <summary>
-        /// Returns true when closing may proceed for the caller that registered it.
+        /// Returns true when closing may proceed for the caller that registered it. A check that
+        /// throws does not stop the others; <see cref="CanShutdown"/> reports it once all have run.
         /// </summary>
         public delegate bool ShutdownCheck();
         /// <summary>
@@ -133,9 +134,23 @@
                 return true;
             }
             bool allowed = true;
+            List<System.Exception> failures = new List<System.Exception>();
             foreach (ShutdownCheck check in checks.GetInvocationList())
             {
-                allowed &= check();
+                try
+                {
+                    allowed &= check();
+                }
+                catch (System.Exception ex)
+                {
+                    // Held back until the loop ends, so the remaining checks still run.
+                    string name = check.Method.DeclaringType + "." + check.Method.Name;
+                    failures.Add(new System.InvalidOperationException("Shutdown check " + name + " failed.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("One or more shutdown checks failed.", failures);
             }
             return allowed;
         }
